The item list and its scroller fall out of step depending on when things happen. Each time the 13358 message is handled, a fresh scroller replaces the old one and knows nothing about the list on show, so its width is lost until somebody hands the list over again. A list handed over before UC has run fails with a null reference.

The width of the current list should survive every scroller replacement. A list given before UC should be accepted and shown once UC has run, with the latest list winning. Lists given after set-up should behave as today. Restoring the scroll position is not part of this.

The public VJ that takes a list does two things in one breath: it asks itemsContainer to lay the items out, which yields a width, and it passes that width with 416 to scroller.E. The width lives only in a local variable. Once the method returns, the only object that has been told it is the HFB that scroller pointed to at that moment.

That would be fine if the scroller lived as long as the list, but it does not. The handler keyed 13358 assigns a new HFB to scroller and shares it with bounds, then stops. Nothing there tells the new object about a list that is already laid out. UC sends that message itself, and the handler stays registered under the key, so a later message with the same key probably reaches it again. The items remain in the HS while the scroller has never been given their width.

The second gap is at the other end of the lifetime. itemsContainer is assigned inside UC, so a list that arrives on a freshly constructed GS dereferences null at the first statement of the method. The caller has to know the set-up order, although the page could simply keep the list until it has somewhere to put it. Both gaps have one cause: the page does not remember what it was asked to show.

Take three items whose widths come to 100 each, the example the existing comment uses. Today, after UC, the list gives num = 300 and the scroller receives E(300, 416). If 13358 is then handled again, the replacement HFB receives no E call at all. With the new code the 300 is kept in contentWidth, and the handler ends by calling ApplyContentWidth, so the replacement also receives E(300, 416), without the caller doing anything.

Now take the same three items handed over before UC. Today that call ends in a NullReferenceException, because itemsContainer is still null. With the new code the list goes into heldItems and the method returns. UC builds the HS, registers the handlers, sends 13358 and then lays the held list out, so the width of 300 is computed there and the scroller is given 300 and 416 as if the caller had waited.

I keep the width rather than laying the list out again whenever the scroller changes. Calling itemsContainer.VJ a second time from the 13358 handler would also produce the number, but it would repeat layout work in an HS that already holds the items, and I would have to check whether that replaces children or adds to them. The number is all the scroller needs from the list. A nullable float also separates "no list yet" from a list that measures zero, so an empty list whose width comes out as 0 is still passed on.

Another tempting route is to keep the first HFB and never replace it. That would change what bounds holds after the message, and the header describes the fresh HFB as part of what the handler does. I prefer to leave the swap alone and bring the new object up to date, after bounds has been assigned, which is also the state in which a normal list call reaches the scroller today.

The held list is laid out after the FD call rather than before it. That puts the page in the same state a caller finds when handing over a list straight after UC, so the early path depends on no new ordering. I expect FD to run the handler immediately, but the code does not rely on it: if scroller is still null, ApplyContentWidth leaves the width in the field, and the handler applies it when it does run. Calling E in both places is harmless to reason about, because each goes through the same method with the same remembered value.

Two lists can compete. If both come before UC, the second overwrites the first in heldItems. If a newer list arrives while UC is still sending its message, the container already exists, so that list is laid out directly, and the method clears heldItems so the older one cannot replace it afterwards. The same clearing releases the reference once a held list has been used. A held null counts as no list; after UC, a null argument still goes to the HS exactly as it does now.

UC might also run again on the same object. It creates a new HS, and a width measured by the previous one would then describe items that are not in it. For that reason contentWidth is reset when the new container is added. A repeated UC without a held list therefore gives the new scroller no width, which matches what happens today.

I leave the scroll position out on purpose. The header says one LK handler forwards e.rs and the other calls F, but whether replaying the last value into a new HFB is right depends on how HFB treats it, and that has to be checked separately. The LK handlers still need 13358 to have run first, and the header should keep saying so while dropping the claim for the list method. BarWidth gets a real use here as well: its summary calls it equal to a literal elsewhere, and with the single E call for widths moving into ApplyContentWidth, the constant can stand there, cast to float so the argument type stays what it is.

Tests should pin down the order of events. After a list and a repeated 13358, the HFB in bounds should have received the same width and 416 as the one before it. A list given before UC should end in the same state as one given after it, and of two early lists only the second should be laid out. A page with no list should make no width call, and a second UC should not carry over the old width.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of BEB items through one HS child and keeps an HFB, held in scroller, in step with
  * that list. The handler keyed 13358 swaps in an XEB visual and a fresh HFB that scroller and
- * bounds then share. VJ(List<BEB>) passes the HS's computed width to scroller.E, and the two LK
- * handlers either forward e.rs or call scroller.F(). Only the 13358 handler assigns scroller, so
- * it has to run before any of the others.
+ * bounds then share, and gives that HFB the width of the list on show. VJ(List<BEB>) takes a list
+ * at any time: before UC the list is held and laid out once UC has built the HS, afterwards it is
+ * laid out at once. The HS's computed width stays in contentWidth, so each later scroller gets it
+ * through E as well. The two LK handlers either forward e.rs or call scroller.F(). Only the 13358
+ * handler assigns scroller, so it has to run before either of those two.
  */
 using A;
 using commons.ints;
@@ -20,11 +22,21 @@
     public sealed class GS : OI
     {
         /// <summary>
-        /// Equals 416, the literal that VJ(List&lt;BEB&gt;) passes to scroller.E as its second
-        /// argument.
+        /// Equals 416. ApplyContentWidth passes it to scroller.E as the second argument, after the
+        /// width of the list.
         /// </summary>
         private const int BarWidth = 0x1A0;
         private HFB scroller;
+        /// <summary>
+        /// The latest list handed over before UC built itemsContainer, or null when no list is
+        /// waiting to be laid out.
+        /// </summary>
+        private List<BEB> heldItems;
+        /// <summary>
+        /// The width itemsContainer computed for the list it shows, or null while it has not been
+        /// given a list. It outlives the scroller, which the 13358 handler replaces.
+        /// </summary>
+        private float? contentWidth;
         private HS itemsContainerField;
 
         public HS itemsContainer
@@ -61,18 +73,46 @@
             this.itemsContainer = new HS(this.interfacePageContent);
             this.itemsContainer.UC(node);
             ((OI)this).VJ().A(this.itemsContainer);
-            // This handler's key is the same one carried by the JI that the closing FD call sends
-            // at the end of UC.
+            // The new HS has no list yet, so a width measured by an earlier one must not reach the
+            // next scroller.
+            this.contentWidth = null;
+            // This handler's key is the same one carried by the JI that the FD call below sends.
             this.AB<JI>(XOB.A(13358), new EventHandler<JI>(this.VJ));
             this.AB<LK>(XOB.A(7404), new EventHandler<LK>(this.VJ));
             this.AB<LK>(XOB.A(7444), new EventHandler<LK>(this.WJ));
             this.FD<JI>(new JI(XOB.A(13358)));
+            // Comes last, so a held list meets the same state as one handed over right after UC.
+            this.LayOutHeldItems();
             return (OI)this;
         }
 
         private AS.ZR Page()
         {
             return (AS.ZR)this.interfacePageContent;
+        }
+
+        /// <summary>
+        /// Lays out the list that arrived before itemsContainer existed, if there is one.
+        /// </summary>
+        private void LayOutHeldItems()
+        {
+            if (this.heldItems != null)
+            {
+                this.VJ(this.heldItems);
+            }
+        }
+
+        /// <summary>
+        /// Gives the current scroller the width of the list on show. Without a scroller the width
+        /// stays in contentWidth until the 13358 handler has made one.
+        /// </summary>
+        private void ApplyContentWidth()
+        {
+            if (this.scroller == null || !this.contentWidth.HasValue)
+            {
+                return;
+            }
+            this.scroller.E(this.contentWidth.Value, (float)BarWidth);
         }
 
         public void VJ(object sender, JI e)
@@ -82,6 +122,8 @@
             // scroller reach the object that bounds holds.
             this.scroller = new HFB();
             ((OI)this).bounds = (ZI)this.scroller;
+            // The fresh HFB has not been told about a list that is already laid out.
+            this.ApplyContentWidth();
         }
 
         public void VJ(object sender, LK e)
@@ -96,10 +138,18 @@
 
         public void VJ(List<BEB> items)
         {
-            float num = this.itemsContainer.VJ(items);
-            // Example: three items with fl.A + cj.op of 100 give num = 300, which is passed along
-            // with 416.
-            this.scroller.E(num, 416f);
+            if (this.itemsContainer == null)
+            {
+                // UC lays this list out as soon as the HS is there.
+                this.heldItems = items;
+                return;
+            }
+            // This list is the newest one, so nothing older may be laid out after it.
+            this.heldItems = null;
+            // Example: three items with fl.A + cj.op of 100 give a width of 300, which is passed
+            // along with 416 to this scroller and to each one that replaces it.
+            this.contentWidth = this.itemsContainer.VJ(items);
+            this.ApplyContentWidth();
         }
 
         private void VJ(int position)
